The slot tests pass even when a reel stops halfway between two symbols. Value rounds the position, so a reel resting at -630 reads as a clean 4. Several other behaviours are never checked:
- the first test looks at only one reel's final value;
- nobody confirms that reel 2 plays its own stop sound;
- nobody checks that all three reels start moving;
- nobody checks that a stopped reel stays where it landed until the next spin.

The tests should pin down all three reels: where they land, that they land squarely on a symbol, and how they behave between spins.

The helper Value divides the reel's negative y position by 180 and rounds. Its own comment says the rounding absorbs small errors. That tolerance is intended, but it also hides a real fault. A reel that stops exactly between two symbols still rounds to a whole value. At y = -630 the quotient is 3.5, and Math.Round uses banker's rounding, so it gives 4. A reel stopped across symbols 3 and 4 therefore passes every InRange check today. A near-miss such as -541 gives 3.0056, which rounds to 3. That one is the kind of small error the comment means, and it should keep passing.

So I want a second measure: how far the reel sits from the nearest symbol, in symbols. It is the absolute difference between the raw quotient and its rounded value. For -541 that is about 0.0056. For -630 it is 0.5.

I will allow a tenth of a symbol, 18 units. That is loose enough for the float drift the comment expects and tight enough to catch a reel left between symbols. The script probably snaps each reel onto a symbol when it stops. The existing mapping of -540 to the value 3 suggests so. Still, this is the assumption the new check pins down, so I am keeping the bound generous rather than exact.

Checking every reel means repeating the same InRange lines for three transforms. The second test already does that three times. I will put the range check and the alignment check into one helper that walks _slot1, _slot2 and _slot3, the same array SlotScene already loops over. Every place that wants "all reels are on the strip" then calls that helper. This is stricter than today, because each reel that used to be checked only for its range is now also checked for alignment.

The first test is the one with the clearest gaps:
- After the first half-second frame it checks only that reel 3's SlotTranslate is enabled. Reels 1 and 2 could fail to start and nothing would notice.
- It never confirms that the script has left Rotate.NONE while the reels spin, yet it does assert NONE at the end.
- When reel 2 stops, it checks that stop3 has not played yet but never that stop2 has. One stop sound could stand in for another unnoticed.
- At the end it checks the value of reel 1 alone.

I will assert all three reels enabled and the state not NONE after the first frame. After reel 2 stops I will assert exactly one stop2 clone, and that reel 3 is still enabled, since stop3 has not played. At the end I will run the all-reels check.

The stop2 count is safe to assert at that moment. The test already counts stop1 right after reel 1 stops and stop3 right after reel 3 stops, so the sound clones clearly outlive the frame that creates them.

The second test loops sixty spins and checks three ranges each time. I will swap those three lines for the helper, which keeps the range checks and adds the alignment check for every reel on every spin. I will also assert that each spin has actually finished. That means the state is NONE and none of the reels' SlotTranslate components is still enabled. Six seconds of frames is meant to be enough for the last reel, which stops by 5.5 seconds. If a spin ran longer, today's range check would be reading a moving reel and passing by chance.

Nothing checks what happens after the reels stop. A reel whose movement component is disabled should not drift. A stale coroutine or a late position update could still nudge it, though, and the next spin would then start from an odd place. I will add a test that spins once, waits out the full six seconds and records each reel's y position. It then runs another six seconds of frames without calling init and requires the three positions to be unchanged and still on the strip.

The same test then calls init again and runs one half-second frame. It requires all three reels to be moving and the state not NONE. This pins down that a finished machine can spin again. The second test relies on that without stating it.

I will compare the recorded positions with exact float equality. A stopped, untouched transform should report the same y bit for bit. Any tolerance here would hide exactly the slow drift the test is meant to catch.

The triple test decides whether a spin is a triple by comparing rounded values. That makes it vulnerable to the same rounding hole: two reels stuck at -630 and one at -720 would all read 4. That would count as a triple even though the reels do not line up visually. Running the all-reels check right after each spin ensures the triple decision rests on reels that really sit on symbols.

That test also parses the dropped item's index from its clone name inline. I will move that parsing into a small helper next to the others, with the same worked example in its comment, so the assertion reads as "the item's value equals the shown value". The arithmetic is unchanged: item7(Clone) still parses to 7 and divides to 2.

The existing assertions all stay: the spin sound count, the stop1 and stop3 counts, each reel's disabled state at its stop time, the final NONE state, the child count under the coin parent and the item-to-value match. None of them is loosened. The comment about item n belonging to value n / 3 in SlotScene stays true. The Value comment about rounding also stays true, because Value itself is unchanged; the new helper only adds a check beside it.

Nothing outside the test class changes. The new helpers use only Math from System, which is already imported, together with fields and members the tests already touch: _slot1 to _slot3, _slotRotate, Rotate.NONE and the SlotTranslate enabled flag.

@@ -16,6 +16,31 @@
 	{
 		// For example, -540 / 180 gives 3, and rounding absorbs small errors in position.
 		return (int)Math.Round(-reel.position.y / 180);
+	}
+
+	// How far a reel sits from the nearest symbol, in symbols. A reel at -541 is about 0.006 off,
+	// while a reel at -630 is 0.5 off and shows half of 3 and half of 4 even though Value gives 4.
+	static double Offset(Transform reel)
+	{
+		double symbols = -reel.position.y / 180;
+		return Math.Abs(symbols - Math.Round(symbols));
+	}
+
+	// Every reel must show one of the strip's ten values and rest on a symbol, within a tenth of a
+	// symbol, rather than between two.
+	static void AssertOnStrip(SlotRotateScript slot)
+	{
+		foreach (Transform reel in new[] { slot._slot1, slot._slot2, slot._slot3 })
+		{
+			Assert.InRange(Value(reel), 0, 9);
+			Assert.InRange(Offset(reel), 0.0, 0.1);
+		}
+	}
+
+	// Item n belongs to value n / 3, so item7(Clone) belongs to 2.
+	static int ItemValue(Transform item)
+	{
+		return int.Parse(item.name.Replace("item", "").Replace("(Clone)", "")) / 3;
 	}
 
 	static SlotRotateScript SlotScene()
@@ -48,7 +73,10 @@
 		// each with its own stop sound.
 		Run(1, 0.5f);
 		Assert.Equal(1, Count("spin(Clone)"));
+		Assert.True(slot._slot1.GetComponent<SlotTranslate>().enabled);
+		Assert.True(slot._slot2.GetComponent<SlotTranslate>().enabled);
 		Assert.True(slot._slot3.GetComponent<SlotTranslate>().enabled);
+		Assert.NotEqual(SlotRotateScript.Rotate.NONE, slot._slotRotate);
 		Run(6, 0.5f);
 		Assert.False(slot._slot1.GetComponent<SlotTranslate>().enabled);
 		Assert.True(slot._slot2.GetComponent<SlotTranslate>().enabled);
@@ -56,27 +84,57 @@
 		Assert.Equal(0, Count("stop2(Clone)"));
 		Run(2, 0.5f);
 		Assert.False(slot._slot2.GetComponent<SlotTranslate>().enabled);
+		Assert.True(slot._slot3.GetComponent<SlotTranslate>().enabled);
+		Assert.Equal(1, Count("stop2(Clone)"));
 		Assert.Equal(0, Count("stop3(Clone)"));
 		Run(2, 0.5f);
 		Assert.False(slot._slot3.GetComponent<SlotTranslate>().enabled);
 		Assert.Equal(1, Count("stop3(Clone)"));
 		Assert.Equal(SlotRotateScript.Rotate.NONE, slot._slotRotate);
-		Assert.InRange(Value(slot._slot1), 0, 9);
+		AssertOnStrip(slot);
 	}
 
 	[Fact]
 	public void ReelsStayOnTheStripWhenTheWindowWidens()
 	{
 		SlotRotateScript slot = SlotScene();
-		// Sixty spins of 6 seconds each check that every reel lands within 0 to 9 every time.
+		// Sixty spins of 6 seconds each check that every spin finishes and every reel lands on a
+		// symbol within 0 to 9 every time.
 		for (int spin = 0; spin < 60; spin++)
 		{
 			slot.init();
 			Run(12, 0.5f);
-			Assert.InRange(Value(slot._slot1), 0, 9);
-			Assert.InRange(Value(slot._slot2), 0, 9);
-			Assert.InRange(Value(slot._slot3), 0, 9);
+			Assert.Equal(SlotRotateScript.Rotate.NONE, slot._slotRotate);
+			Assert.False(slot._slot1.GetComponent<SlotTranslate>().enabled);
+			Assert.False(slot._slot2.GetComponent<SlotTranslate>().enabled);
+			Assert.False(slot._slot3.GetComponent<SlotTranslate>().enabled);
+			AssertOnStrip(slot);
 		}
+	}
+
+	[Fact]
+	public void StoppedReelsHoldTheirSymbolsUntilTheNextSpin()
+	{
+		SlotRotateScript slot = SlotScene();
+		slot.init();
+		Run(12, 0.5f);
+		Assert.Equal(SlotRotateScript.Rotate.NONE, slot._slotRotate);
+		float y1 = slot._slot1.position.y;
+		float y2 = slot._slot2.position.y;
+		float y3 = slot._slot3.position.y;
+		// Six more seconds without a spin must leave every reel exactly where it stopped.
+		Run(12, 0.5f);
+		Assert.Equal(y1, slot._slot1.position.y);
+		Assert.Equal(y2, slot._slot2.position.y);
+		Assert.Equal(y3, slot._slot3.position.y);
+		AssertOnStrip(slot);
+		// The next spin sets all three reels moving again.
+		slot.init();
+		Run(1, 0.5f);
+		Assert.True(slot._slot1.GetComponent<SlotTranslate>().enabled);
+		Assert.True(slot._slot2.GetComponent<SlotTranslate>().enabled);
+		Assert.True(slot._slot3.GetComponent<SlotTranslate>().enabled);
+		Assert.NotEqual(SlotRotateScript.Rotate.NONE, slot._slotRotate);
 	}
 
 	[Fact]
@@ -89,14 +147,16 @@
 		{
 			slot.init();
 			Run(12, 0.5f);
+			// A triple only counts when every reel really rests on its symbol.
+			AssertOnStrip(slot);
 			int v = Value(slot._slot1);
 			bool triple = v == Value(slot._slot2) && v == Value(slot._slot3);
 			Assert.Equal(triple ? 1 : 0, Children(slot._coinParent));
 			foreach (Transform item in slot._coinParent)
 			{
-				// The dropped item's index divided by 3 must equal the shown value; for example,
-				// item7(Clone) fits a triple of 2.
-				Assert.Equal(v, int.Parse(item.name.Replace("item", "").Replace("(Clone)", "")) / 3);
+				// The dropped item's value must equal the shown value; for example, item7(Clone)
+				// fits a triple of 2.
+				Assert.Equal(v, ItemValue(item));
 				// Destroying each drop and running a frame gives the next spin an empty coin
 				// parent.
 				UnityEngine.Object.Destroy(item.gameObject);
